The test network gives every request the same body, so a test whose game talks to more than one address cannot give each its own reply. Let a test choose the body for requests containing a given text. All other requests should get today's answer.

Network holds one readonly mAnswer, and Serve puts it in the response whatever the request line or body says. Status can change while a test runs, but the body cannot, and nothing ties a body to a particular request. That is awkward for an answerer that stands in for more than one server: a body that suits one call is also handed to every other call the game makes in the same test.

I add AnswerTo(iText, iAnswer), which matches the way Find already does: a plain Contains over the kept "request line\nbody" text. A test can then use the same fragment to set a body and to look up the request afterwards. A dictionary keyed by exact path would be stricter, but it would need the request line parsed and could not tell apart two posts to the same path. When several texts match, the latest one wins, so a test can replace a body midway by calling again. Status stays shared by all requests, since the gap is in the body.

With mAnswer "{}", requests for "/a" and "/b" both get Content-Length: 2 and "{}" today. After AnswerTo("/a", "[1]"), the first gets Content-Length: 3 and "[1]", while "/b" still gets "{}". With no AnswerTo call the index is negative and mAnswer is sent as before.

Order needs care. Today the response, Status included, is built before the request is added to mRequests. A shop test sets Status to a 503, waits until Find counts one request, then sets it back to "200 OK"; if Status were read after the request is kept, that request could get the wrong status. So I choose the body and build the response first, then add the request, all under the mRequests lock, which also guards the new list against a test calling AnswerTo while Serve runs. A test should pin down the matching body, the fallback, and the later of two matching texts winning.

@@ -90,6 +90,7 @@
 	private readonly IWebProxy mProxy = HttpClient.DefaultProxy;
 	private readonly string mApiUrl = Property.ApiUrl;
 	private readonly List<string> mRequests = new List<string>();
+	private readonly List<KeyValuePair<string, string>> mAnswers = new List<KeyValuePair<string, string>>();
 	private readonly string mAnswer;
 	public string Status = "200 OK";
 
@@ -119,12 +120,27 @@
 				}
 				char[] lBody = new char[lLength];
 				lReader.ReadBlock(lBody, 0, lLength);
-				string lAnswer = "HTTP/1.1 " + Status + "\r\nContent-Length: " + mAnswer.Length + "\r\nConnection: close\r\n\r\n" + mAnswer;
+				string lKept = lRequest + "\n" + new string(lBody);
+				string lAnswer;
 				lock (mRequests) {
-					mRequests.Add(lRequest + "\n" + new string(lBody));
+					// The answer is made before the request is kept: a test that finds the request may change Status at once.
+					int lIndex = mAnswers.FindLastIndex(a => lKept.Contains(a.Key));
+					string lContent = lIndex < 0 ? mAnswer : mAnswers[lIndex].Value;
+					lAnswer = "HTTP/1.1 " + Status + "\r\nContent-Length: " + lContent.Length + "\r\nConnection: close\r\n\r\n" + lContent;
+					mRequests.Add(lKept);
 				}
 				lStream.Write(Encoding.ASCII.GetBytes(lAnswer));
 			}
+		}
+	}
+
+	/// <summary>
+	/// Answers iAnswer to the requests that contain iText, as Find matches them; the latest matching call wins.
+	/// </summary>
+	public void AnswerTo(string iText, string iAnswer)
+	{
+		lock (mRequests) {
+			mAnswers.Add(new KeyValuePair<string, string>(iText, iAnswer));
 		}
 	}
 
